Assigning several rubros to a local takes one LocalRubroInsertarCD call per rubro, and each call commits on its own. If a later one fails, the earlier ones stay and the local is left half classified. Let LocalRubroInsertarCD also accept several rubro ids for one local and store all of them or none, with a single result text; an empty set counts as not inserted. Single-rubro calls must keep working as they do now.

LocalRubroInsertarCD takes one local id and one rubro id, binds the second to @IdRubro, executes the procedure once and commits when the row count is positive. The transaction therefore covers exactly one link. A local that belongs to three rubros needs three calls and three commits, and nothing joins them. The caller also gets three separate texts and has to work out which links made it into the database, with no way here to take back the ones already committed.

The transaction is already in the right place; it is just too narrow. I want the existing body to work on an array of rubro ids, binding @IdRubro once and giving it a new value before each execution on the same command. The present two-int form stays as a thin method that passes a one-element array, so there is only one copy of the database code. Turning the second argument into a params array would be shorter, but it would replace the two-int signature that already compiled callers bind to. Looping over the single-rubro method from outside would be simpler still, yet it keeps the separate commits that cause the trouble.

Take local 7 with rubros 2, 5 and 9, where the procedure reports 1, 1 and 0 rows. Today that is three calls: the links to 2 and 5 are committed and only the one to 9 is rolled back. With the array form, the third count ends the loop with the flag false, so the commit is not reached and none of the three remains. For a single call with 7 and 2, a count of 1 commits and gives "OK se inserto correctamente" before and after, while 0 or -1 fails the test both ways, since x > 0 and its opposite, a count of 0 or less, split the values at the same point.

An empty array needs a decision. A flag that simply starts as true would commit nothing and still report success, so it starts as true only when there is at least one id. An empty set then takes the same not-inserted path as a zero count. If the procedure raises an error halfway, the commit is skipped and the message comes back as text, as it does for one rubro; the pending transaction should be undone when the connection closes. A repeated id within the array is still left to the procedure, which probably rejects it or reports no row. The header comment says every write method wraps one procedure call, which stops being true for this one, so it has to be reworded as well.

The existing test inserts rubro 2 for a new local and reads back "Ropa", and it should pass untouched. A new test should pass two valid rubros and find both in the list, then pass a valid one followed by one the database refuses and find that the valid one was not kept. An empty array should give a text other than the OK one.

@@ -4,7 +4,8 @@
  * connection from CapaDatos.Conexion.cn, so no connection or command is shared between calls, and
  * the methods can be called in any order. The write methods (insert, update, delete, and the two
  * link inserts that take ids) open the connection, wrap one procedure call in a transaction and
- * commit only when the server reports affected rows. They return a message text rather than
+ * commit only when the server reports affected rows. LocalRubroInsertarCD can wrap several calls,
+ * one per rubro, and then each must report rows. They return a message text rather than
  * throwing. The read methods fill a DataTable through SqlDataAdapter and return null when anything
  * fails. The record insert and update read their values from the object passed in, not from the
  * instance they are called on.
@@ -756,6 +757,15 @@
 
         public string LocalRubroInsertarCD(int li_id, int li_Idrubro)
         {
+            return LocalRubroInsertarCD(li_id, new int[] { li_Idrubro });
+        }
+
+        /// <summary>
+        /// Links every rubro in li_IdRubros to the local li_id inside one transaction, so either
+        /// all the links are stored or none is. An empty array returns the failure text.
+        /// </summary>
+        public string LocalRubroInsertarCD(int li_id, int[] li_IdRubros)
+        {
             string Rpta = "";
            SqlConnection sqlCon = new SqlConnection();
             try
@@ -786,16 +796,24 @@
                 SqlParameter sqlPar2 = new SqlParameter();
                 sqlPar2.ParameterName = "@IdRubro";
                 sqlPar2.SqlDbType = SqlDbType.Int;
-                sqlPar2.Value = li_Idrubro;
                 sqlCmd.Parameters.Add(sqlPar2);
-                
-
-
-                // A call that reports zero rows rolls back and returns the failure text. How a
-                // repeated pair of ids is handled depends on the procedure, and any error it
-                // raises comes back as the message text.
-                int x = sqlCmd.ExecuteNonQuery();
-                if (x > 0)
+
+                // The same command runs once per rubro. The first one that reports zero rows stops
+                // the loop, rolls back all of them and returns the failure text. How a repeated
+                // pair of ids is handled depends on the procedure, and any error it raises comes
+                // back as the message text.
+                bool lb_todos = li_IdRubros.Length > 0;
+                foreach (int li_Idrubro in li_IdRubros)
+                {
+                    sqlPar2.Value = li_Idrubro;
+                    int x = sqlCmd.ExecuteNonQuery();
+                    if (x <= 0)
+                    {
+                        lb_todos = false;
+                        break;
+                    }
+                }
+                if (lb_todos)
                 {
                     sqlTra.Commit();
                     Rpta = "OK se inserto correctamente";
